Downloading an update writes the installer straight to its final name in the temp folder. If the download is cancelled or the connection breaks partway, a truncated installer is left there. It also overwrites any complete installer already at that name, so a failed retry can destroy a good copy. The installer should only appear under its final name once the whole file has arrived, and an interrupted download should leave nothing behind.

Today `DownloadInstallerAsync` takes the file name from the installer URL and builds `path` in the temp folder. It opens that path with `File.Create` and streams the response body into it chunk by chunk. The destination is an `await using` declaration, so it stays open until the method returns, and nothing happens on the failure path. Any exception thrown inside the read loop leaves whatever bytes were written sitting at `path`. That includes an `OperationCanceledException` from the token or an I/O error from the connection dropping. Because `File.Create` truncates first, an earlier complete copy at the same name is gone as soon as the new download starts.

Take an update whose installer URL ends in `/downloads/Setup-2.1.0.exe`. The target is then `Setup-2.1.0.exe` under the temp folder. Suppose the connection dies after 40 of 100 MB. The current code leaves a 40 MB `Setup-2.1.0.exe` there, and any earlier good copy has been wiped out. With the new code, the bytes go to `Setup-2.1.0.exe.part`. On failure the `.part` file is deleted and the exception rethrown, and `Setup-2.1.0.exe` is exactly what it was before. On success the `.part` file is moved over the final name with overwrite, and the same path is returned as today.

I write to a sibling file with a `.part` suffix and rename it at the end, rather than deleting `path` in a catch block. Deleting `path` would still throw away a previously complete installer. A random temp name would also work. But a file next to the target keeps the rename on the same volume, so `File.Move` is a cheap rename and not a copy. It also means a stale `.part` from a killed process gets truncated by `File.Create` on the next attempt and doesn't pile up. I also thought about checking the received count against `ContentLength`. HttpClient already fails a body that ends before its declared length, so I leave that to it.

To rename, both streams have to be closed first. That is why the two `await using` declarations become stacked `await using` blocks, with the move after them inside the same `try`. The cleanup `File.Delete` is wrapped so that an `IOException` during deletion cannot hide the original exception; a bare `throw;` then rethrows the original. `File.Delete` on a missing file is a no-op. So the catch is safe even when `ReadAsStreamAsync` or `File.Create` itself failed before the partial file existed.

Progress reporting does not change. Each chunk still reports `received * 100 / total` when the length is known, and 100 is reported once the file is in place. The `EnsureSuccessStatusCode` check still runs before any file is touched, so an HTTP error creates no file at all. The main view model hands the returned path to `LaunchInstaller`, and the existing test only needs a usable installer path back. Neither sees a different return value on success. If the final name is locked, for example by a still-running earlier installer, the move throws and the partial file is cleaned up. Before, `File.Create` would have thrown at the start instead. The caller gets an exception in both cases.

A test should serve a body that fails or is cancelled midway and assert that neither the final file nor the `.part` file exists afterwards. A second test should pre-create the final file with known contents, fail a download, and confirm those contents are untouched. The existing success test should keep passing and can also assert that no `.part` file remains.

@@ -25,7 +25,10 @@
         return latest is not null && Version.Parse(latest.Version) > Version.Parse(CurrentVersion) ? latest : null;
     }
 
-    /// <summary>Downloads the installer into the temp folder, reporting whole percents, and returns its path.</summary>
+    /// <summary>
+    /// Downloads the installer into the temp folder, reporting whole percents, and returns its path.
+    /// The installer only appears under its final name once the download completes; an interrupted download leaves no file behind.
+    /// </summary>
     public async Task<string> DownloadInstallerAsync(DesktopUpdate update, IProgress<int> progress, CancellationToken token = default)
     {
         var uri = new Uri(update.InstallerUrl);
@@ -33,16 +36,29 @@
         using var response = await Client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token);
         response.EnsureSuccessStatusCode();
         var total = response.Content.Headers.ContentLength ?? 0;
-        await using var source = await response.Content.ReadAsStreamAsync(token);
-        await using var destination = File.Create(path);
-        var buffer = new byte[81920];
-        long received = 0;
-        int read;
-        while ((read = await source.ReadAsync(buffer, token)) > 0)
+        var partialPath = path + ".part";
+        try
         {
-            await destination.WriteAsync(buffer.AsMemory(0, read), token);
-            received += read;
-            if (total > 0) progress.Report((int)(received * 100 / total));
+            await using (var source = await response.Content.ReadAsStreamAsync(token))
+            await using (var destination = File.Create(partialPath))
+            {
+                var buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, token)) > 0)
+                {
+                    await destination.WriteAsync(buffer.AsMemory(0, read), token);
+                    received += read;
+                    if (total > 0) progress.Report((int)(received * 100 / total));
+                }
+            }
+            // Replace any installer left by an earlier download only once this one is whole.
+            File.Move(partialPath, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(partialPath); } catch (IOException) { }
+            throw;
         }
         progress.Report(100);
         return path;
